On the shape formatting tab, the rule for which shapes are the target (the selected ones, or every shape in the drawing) is written out three times: once for changing shapes, once for reading the shared fill color and once for reading the shared outline color. The two "more colors" handlers repeat the same dialog steps as well. If one copy drifts, the color dialog can start from shapes other than the ones it then changes. Keep each rule in a single place, so that fill and outline cannot disagree. What users see today must stay exactly the same.

The tab does two things with shapes: it changes them through ProcessShapesWithMethod, and it reads the color they share through GetShapeFillColors and GetShapeOutlineColors. All three methods begin with the same work. They check DrawingFrame for null, cast its Drawing to TXDrawingControl, check that result, and then choose between drawingControl.Selection.Shapes and drawingControl.Shapes.

The choice is the part that matters. When DrawingActivated is true and the selection holds at least one shape, only the selected shapes count; otherwise every shape does. The comment in ProcessShapesWithMethod says outright that this is the same target rule as in the two Get methods, so that the dialog seed and the change apply to the same shapes. That agreement is held together by a comment and by three people-maintained copies, and nothing in the code enforces it.

Nothing is wrong in the result today, because the three copies do match. The risk lies in the next change. If someone adjusts the selection condition in the changing path only, the dialog opens with the color of one set of shapes and then recolors another. That kind of mistake is hard to notice, since the tab keeps working and merely shows a puzzling start color.

The Get methods are also copies of each other beyond the target rule. Apart from comments and spacing, they differ only in whether they read ShapeFill.Color or ShapeOutline.Color. The scan that takes the first color as the reference and falls back to black at the first different one is the same in both. The two "more colors" handlers are twins in the same way: each takes a seed, opens ColorDialog with the owning window, and applies the color only when the result is true.

I want one method that answers which shapes are the target, and I want reading and changing to go through it. GetTargetShapes does the frame check, the cast and the selection test, and returns the collection. It returns null when there is no usable drawing. An empty enumerable would be tidier for the callers, but it would lose a distinction: the present comment says that without a drawing no refresh happens, whereas a drawing with no shapes in it passes the guards and goes on to the loop. With null, ProcessShapesWithMethod can still leave early in exactly the cases where it leaves now.

The return type stays System.Collections.IEnumerable, the type the local variable already has in all three places. Both collections convert to it today, so I need no new assumption about what the drawing library returns. A typed sequence would need a cast step or an iterator of its own, and that would buy little here.

For the shared color I keep the scan once, in GetSharedColor, and pass in the piece that differs: a function from a shape to its System.Drawing.Color. GetShapeFillColors and GetShapeOutlineColors remain as one-line methods that name the property. That keeps the handlers readable and keeps the Get names paired with the Set names, so SetShapeFillColors still has its counterpart. The conversion to the WPF color stays inside the scan, so the comparison is still made between WPF colors.

An alternative is a flag or an enum that says fill or outline, with a branch inside the loop. I prefer the function, because the file already passes per-shape actions to ProcessShapesWithMethod and a per-shape reader follows the same idea. Merging reading and changing into one method would go too far, since a read has no reason to redraw anything.

The dialog steps go into ChooseColor, which takes the start color and the action to run on acceptance. The start color is a parameter passed on by ref, so the dialog can write into it without touching anything else. The comparison with true stays as it is, because the result is a nullable bool and both false and null have to leave the shapes alone. The existing setters fit as the action directly.

Take a drawing with three shapes filled red, blue and green, DrawingActivated true, and only the red one selected. Today the fill reader picks Selection.Shapes because its Length is 1, sees one color and returns red; accepting another color in the dialog then changes that one shape. With the shared target method the length test is the same, the scan again sees only red, and the change goes to the same single shape. If red and blue are both selected, the seed is black before and after, because the two differ.

Now take the same drawing with DrawingActivated true and nothing selected. The length is 0, so all three shapes are the target and the seed is black, as now. If DrawingFrame is null, the Get methods return Colors.Black and ProcessShapesWithMethod returns without doing anything. In the new form GetTargetShapes returns null and each caller turns that into the same outcome. A drawing with no shapes still gives black, because the nullable reference color never receives a value.

There are details in the scan I have to keep. The element is still converted with an as cast before its color is read, so an element that is not a Shape would fail on reading the property just as it does now. The comparison covers whole WPF colors including alpha, so a transparent and an opaque black still count as different; both then lead to black as the seed, but through the fallback and not through a match.

Some comments have to move with the code. The summary on ProcessShapesWithMethod says it visits each shape in the DrawingControl.Shapes collection, which already ignores the selection case, so it should speak of target shapes. The header credits that method with picking the targets, which stops being true. The remark about an active color border above both Get methods describes nothing they do, and it can go along with the bodies it sits on.

For tests, the useful thing to pin down is agreement between the seed and the change. With a selection and DrawingActivated true, both should cover the selected shapes only; with DrawingActivated false or an empty selection, both should cover everything. I would also check that fill and outline readers each return the shared color for equal shapes and black for unequal ones, that no frame yields black, and that a dialog result other than true changes no shape. The tab depends on real drawing controls, so this probably needs a UI test host or a manual pass through the ribbon.

@@ -2,10 +2,10 @@
  * Applies fill colors, outline colors, outline widths and preset fill/outline styles to shapes of
  * the drawing held by DrawingFrame, driven by ribbon command handlers. Each handler turns its
  * command parameter into a color, width or style and passes a per-shape action to
- * ProcessShapesWithMethod. That method picks the target shapes and redraws the frame. The "more
- * colors" handlers seed a color dialog with the color the target shapes share, read through the
- * two Get methods. ColorExtensions converts colors between the WPF and System.Drawing types that
- * the two sides use.
+ * ProcessShapesWithMethod, which redraws the frame afterwards. The "more colors" handlers seed a
+ * color dialog with the color the target shapes share, read through the two Get methods.
+ * GetTargetShapes decides, for reading and changing alike, which shapes those are.
+ * ColorExtensions converts colors between the WPF and System.Drawing types that the two sides use.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +105,7 @@
 		{
             // The dialog starts from the shared fill color, or black when shapes differ or there
             // are none; the shapes change only if the dialog returns true.
-            Color color = GetShapeFillColors();
-            bool? result = ColorDialog.ShowDialog(ref color, Window.GetWindow(this));
-            if (result == true)
-            {
-                SetShapeFillColors(color);
-            }
+            ChooseColor(GetShapeFillColors(), SetShapeFillColors);
 		}
 
 
@@ -144,12 +139,7 @@
 
 		void ShapeStylesMoreOutlineColorsHandler(object sender, ExecutedRoutedEventArgs e)
 		{
-            Color color = GetShapeOutlineColors();
-            bool? result = ColorDialog.ShowDialog(ref color, Window.GetWindow(this));
-            if (result == true)
-            {
-                SetShapeOutlineColors(color);
-            }
+            ChooseColor(GetShapeOutlineColors(), SetShapeOutlineColors);
 		}
 
 		// ShapeOutline width.
@@ -259,6 +249,20 @@
 				(byte)(uColor & 0xff));
 		}
 
+		/// <summary>
+		/// Opens the color dialog and applies the chosen color only if the dialog returns true.
+		/// </summary>
+		/// <param name="color">The color the dialog starts from</param>
+		/// <param name="apply">Receives the chosen color</param>
+		void ChooseColor(Color color, Action<Color> apply)
+		{
+			bool? result = ColorDialog.ShowDialog(ref color, Window.GetWindow(this));
+			if (result == true)
+			{
+				apply(color);
+			}
+		}
+
 		void SetShapeFillColors(Color color)
 		{
 			ProcessShapesWithMethod((shape) => {
@@ -291,32 +295,44 @@
 		}
 
 		/// <summary>
-		/// applies the given method to each shape in the DrawingControl.Shapes collection
+		/// Returns the shapes the tab reads and changes: the selected ones when DrawingActivated is
+		/// true and the selection is not empty, otherwise every shape in the drawing.
+		/// </summary>
+		/// <returns>The target shapes, or null without a frame or when its Drawing is not a
+		/// TXDrawingControl</returns>
+		System.Collections.IEnumerable GetTargetShapes()
+		{
+			if (DrawingFrame == null)
+			{
+				return null;
+			}
+
+			var drawingControl = DrawingFrame.Drawing as TXTextControl.WPF.Drawing.TXDrawingControl;
+			if (drawingControl == null)
+			{
+				return null;
+			}
+
+			if (DrawingActivated && drawingControl.Selection.Shapes.Length > 0)
+			{
+				return drawingControl.Selection.Shapes;
+			}
+			return drawingControl.Shapes;
+		}
+
+		/// <summary>
+		/// applies the given method to each target shape and redraws the frame afterwards
 		/// </summary>
 		/// <param name="method"></param>
 		void ProcessShapesWithMethod(Action<TXTextControl.Drawing.Shape> method)
 		{
-			// Without a frame, or when its Drawing is not a TXDrawingControl, nothing changes and
-			// no refresh happens.
-			if (DrawingFrame == null)
-			{
-				return;
-			}
-
-			var drawingControl = DrawingFrame.Drawing as TXTextControl.WPF.Drawing.TXDrawingControl;
-			if (drawingControl == null)
-			{
-				return;
-			}
-
-            System.Collections.IEnumerable shapes;
-			// Same target rule as the two Get methods, so the dialog seed and the change apply to
-			// the same shapes.
-			if(DrawingActivated && drawingControl.Selection.Shapes.Length > 0)  shapes = drawingControl.Selection.Shapes;
-            else 
-            {
-                shapes = drawingControl.Shapes;
-            }
+			// Null means there is no drawing: nothing changes and no refresh happens.
+			var shapes = GetTargetShapes();
+			if (shapes == null)
+			{
+				return;
+			}
+
 			foreach (TXTextControl.Drawing.Shape shape in shapes)
 			{
 				method(shape);
@@ -327,37 +343,32 @@
 			DrawingFrame.Refresh();
 		}
 
-		// Only show the active color border when both DCs are the same.
 		Color GetShapeFillColors()
 		{
-			// Returns the fill color all target shapes share; black when there is no frame or
-			// drawing, no shapes, or any two differ. For example, red and red give red, but red
-			// and blue give black.
+			return GetSharedColor((shape) => shape.ShapeFill.Color);
+		}
+
+		/// <summary>
+		/// Returns the color all target shapes share; black when there is no frame or drawing, no
+		/// shapes, or any two differ. For example, red and red give red, but red and blue give
+		/// black.
+		/// </summary>
+		/// <param name="getColor">Reads the color to compare from a shape</param>
+		Color GetSharedColor(Func<TXTextControl.Drawing.Shape, System.Drawing.Color> getColor)
+		{
 			Color? color = null;
 
-			if (DrawingFrame == null)
+			var shapes = GetTargetShapes();
+			if (shapes == null)
 			{
 				return Colors.Black;
 			}
-
-			var drawingControl = DrawingFrame.Drawing as TXTextControl.WPF.Drawing.TXDrawingControl;
-			if (drawingControl == null)
-			{
-				return Colors.Black;
-			}
-
-            System.Collections.IEnumerable shapes;
-			if(DrawingActivated && drawingControl.Selection.Shapes.Length > 0)  shapes = drawingControl.Selection.Shapes;
-            else 
-            {
-                shapes = drawingControl.Shapes;
-            }
 			
 			foreach (var obj in shapes)
 			{
 				// Each element is cast to Shape before its color is read; the first color becomes
 				// the reference and any different one ends the scan early.
-				Color color2 = (obj as TXTextControl.Drawing.Shape).ShapeFill.Color.ToWindowsMediaColor();
+				Color color2 = getColor(obj as TXTextControl.Drawing.Shape).ToWindowsMediaColor();
 				if (color.HasValue == false)
 				{
 					color = color2;
@@ -370,44 +381,10 @@
 			return color.HasValue ? color.Value : Colors.Black;
 		}
 
-		// Only show the active color border when both DCs are the same.
 		Color GetShapeOutlineColors()
 		{
-			// Same rules as GetShapeFillColors, applied to outline colors.
-			Color? color = null;
-
-			if (DrawingFrame == null)
-			{
-				return Colors.Black;
-			}
-
-			var drawingControl = DrawingFrame.Drawing as TXTextControl.WPF.Drawing.TXDrawingControl;
-			if (drawingControl == null)
-			{
-				return Colors.Black;
-			}
-
-            System.Collections.IEnumerable shapes;
-			if(DrawingActivated && drawingControl.Selection.Shapes.Length > 0)  shapes = drawingControl.Selection.Shapes;
-            else 
-            {
-                shapes = drawingControl.Shapes;
-            }
-
-			foreach (var obj in shapes)
-			{
-                Color color2 = (obj as TXTextControl.Drawing.Shape).ShapeOutline.Color.ToWindowsMediaColor();
-				if (color.HasValue == false)
-				{
-					color = color2;
-				}
-				else if (color != color2)
-				{
-					return Colors.Black;
-				}
-			}
-			return color.HasValue ? color.Value :Colors.Black;
-        }
+			return GetSharedColor((shape) => shape.ShapeOutline.Color);
+		}
         #endregion
     }
 
